Between endless rounds the game waits a fixed interval, and nothing outside the wave manager can tell how much of it is left or cut it short. Players who have cleared the field just sit through it. Make the seconds left until the next round readable, and let the player's side start the next round early. Left alone, the wait should last as long as it does now.

DelayToUpdateWave hands the whole pause to a single WaitForSeconds built from WaveInterval, then loads the round data, refreshes the boss bar and triggers the summon. Once that yield is issued the elapsed time lives inside the engine. WaveInterval itself only gives the full length, so a HUD could show "3" but never count down from it, and there is no handle for ending the wait early.

I want the coroutine to own the countdown. It copies WaveInterval into a readable property, WaveIntervalRemaining, and lowers it by Time.deltaTime each frame until it reaches zero. Skipping then means setting that value to zero, and the coroutine leaves its loop on the next frame. The alternative is to stop the coroutine and call the three follow-up steps directly from the skip method, but that gives the round start two entry points that must keep the same order, and it would run the summon inside whatever UI callback asked for it. With one loop, both the natural and the early end go through the same lines.

Time.deltaTime is scaled time, as WaitForSeconds is, so slow motion or a zero time scale holds the countdown just as it holds the present wait. The end may land a frame apart from where WaitForSeconds puts it, which I accept. The loop has to yield before it tests the value: with a WaveInterval of 0 the present code still gives up control once before the next round loads, and a plain while loop would run the summon immediately inside the call that starts the coroutine. Clamping at zero keeps a HUD from ever reading a negative number.

Take a WaveInterval of 3 and a player who is ready after 1 second. Today the next round data loads about 2 seconds later whatever happens. With the change the property reads about 2 at that moment, SkipWaveInterval returns true, and the round data loads on the following frame. If nobody skips, the load still comes after about 3 seconds. With a WaveInterval of 0 the property stays at 0, a skip returns false, and the round loads one frame later.

The skip method returns false whenever no wait is running, so a button pressed mid-round or pressed twice does nothing. One consequence to know about is that a skip made at zero time scale takes effect on the next frame, so a pause menu should probably not offer it. The summary comment at the top says the next round comes after WaveInterval seconds, which needs the early case added. Tests should pin down the unskipped length, the falling value, a skip halfway through, a second skip being refused, and the zero interval still taking one frame.

@@ -3,8 +3,9 @@
  * boss HP bar for round 0, then StartWaves asks the boss to summon. When the summon-end event
  * arrives, each tunnel used by the round shows a portal, and a timer as long as the longest portal
  * starts the wave lines. Update ticks that timer. Once every started line has reported completion
- * and no agents are left, it moves to the next round after WaveInterval seconds, which repeats the
- * summon and portals. After the last round AllWaveCompleted is raised.
+ * and no agents are left, it moves to the next round after WaveInterval seconds, or sooner when
+ * SkipWaveInterval is called, which repeats the summon and portals. After the last round
+ * AllWaveCompleted is raised.
  */
 using TeldeVio;
 using Core.Utilities;
@@ -51,6 +52,11 @@
         /// </summary>
         public List<List<EndlessPortConfig>> LevelData { get; set; }
         public float WaveInterval { get; set; }
+        /// <summary>
+        /// Seconds left before the next round begins its summon. It is 0 whenever no wait between
+        /// rounds is running.
+        /// </summary>
+        public float WaveIntervalRemaining { get; protected set; }
         public int TotalWaves { get; protected set; }
         public int CurrentWaveIndex { get; protected set; }
 
@@ -436,9 +442,31 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current wait between rounds, so the next round begins on the next frame.
+        /// Returns false and does nothing when no wait is running.
+        /// </summary>
+        public bool SkipWaveInterval()
+        {
+            if (WaveIntervalRemaining <= 0f)
+                return false;
+
+            // DelayToUpdateWave sees the zero on its next step and carries on as usual.
+            WaveIntervalRemaining = 0f;
+            return true;
+        }
+
         IEnumerator DelayToUpdateWave()
         {
-            yield return new WaitForSeconds (WaveInterval);
+            WaveIntervalRemaining = Mathf.Max(0f, WaveInterval);
+            // Yielding before the check keeps at least one frame between rounds, even when
+            // WaveInterval is 0.
+            do
+            {
+                yield return null;
+                WaveIntervalRemaining = Mathf.Max(0f, WaveIntervalRemaining - Time.deltaTime);
+            } while (WaveIntervalRemaining > 0f);
+
             // This is the same order as InitPort followed by StartWaves: round data first, then
             // the boss bar, then the summon that leads to the portals.
             InitWaveData();
